Interval environment events lose track of themselves when something interferes at the moment they start. If a listener reacts to the first event by stopping that type, the stop is ignored and events keep firing. If it starts the same type again, a duplicate runs that can no longer be stopped, and the original start call throws. A start on an inactive GameObject also leaves the type marked as generating, so later starts are refused.

Stops during the first event should take effect, repeated starts then should be ignored, and a start that cannot run should leave nothing behind.

The trouble sits in one statement in StartGeneratingEvent. The interval branch calls generatedEvents.Add with the result of StartCoroutine as its second argument, so the coroutine is started before the dictionary knows anything about the type. The comment above that line already says the body runs up to its first yield and that the first event fires before the call returns. It follows that the first event is delivered while generatedEvents has no entry for it.

That would be harmless if nobody called back into the generator during delivery, but events exist so that other code can react to them. I assume the event handler calls its listeners directly, which is the ordinary way for such a handler and should be confirmed in the library. CharacterEvents stops a previous type and starts a current one on the same generator, and several abilities start and stop types too, so a reaction that comes back to this component is probably within reach.

Take a type whose definition has a TimePeriod of 2, and a listener that calls StopGeneratingEvent for that type as soon as it sees the event. Today the event fires at 0 s, the stop looks in the dictionary, finds nothing and at most logs. Then StartCoroutine returns, Add stores the coroutine, and events follow at 2 s, 4 s and so on. The listener asked for silence and gets a generator that runs until somebody asks a second time.

Now take a listener that, just once, starts the same type again during that first event. ContainsKey is false, so a second coroutine starts and fires another event at 0 s, and the inner call adds its entry. Control returns to the outer call, whose Add hits an existing key and throws an ArgumentException at the original caller. Two coroutines are now running and only the inner one is recorded, so a later stop halts that one while the outer keeps firing every 2 s. A listener that restarts unconditionally is worse, because each start fires an event that triggers another start with nothing to end it.

There is a third way for the record to go wrong on the same line. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and hands back null. The present code stores that null under the type. From then on ContainsKey answers true and every later start is turned away, although nothing is running. A stop passes the null to StopCoroutine before reaching Remove, and depending on the Unity version that probably throws, which would leave the entry stuck.

All three cases share a cause: the dictionary is meant to say which types are generating, and it is filled in too late and without looking at the outcome. So I want the entry in place before the first event goes out, and taken back if the coroutine turns out not to have started. Once that holds, the existing ContainsKey guard deals with the repeated start without any new condition, because the inner call finds the type already tracked and returns.

The entry cannot simply be a Coroutine any more, since no Coroutine reference is available to us until StartCoroutine returns. Storing null as a placeholder would be enough for the repeated start but not for the stop: removing the placeholder would not tell the coroutine that it has been cancelled. I therefore use a small private class, GeneratedEvent, with the Routine and a Stopped flag. The same object goes into the dictionary and into the coroutine, so a stop issued in the middle of the first event can reach code that has no handle yet.

Another option is to delay the first event by a frame, putting a yield ahead of the loop so that Add always wins the race. I reject that because the first event currently fires inside the start call, and callers may rely on it. PerformHullabaloo and Arrested both start and stop types around an action, and a very short action could then end without ever emitting. Keeping the immediate first event means the bookkeeping has to adapt, not the timing.

In StopGeneratingEvent I remove the entry, set Stopped, and call StopCoroutine only when Routine is present. During the first event it is still null, and the flag does the work: GenerateIntervalEvent checks it right after GenerateEvent and leaves before yielding. For later events Routine is set, so StopCoroutine is called as it is today. The check in the loop also covers a listener that stops the type from inside one of those later events, where the coroutine is the very thing being executed.

The order after StartCoroutine returns matters. A listener may stop the type and then start it again within the same first event, and in that case the dictionary already holds a newer entry belonging to the inner start. The outer call must not touch it. StartIntervalEvent therefore looks at its own entry's Stopped flag first and returns if it is set, and only then treats a null routine as a failed start and removes the type. Checking for null first would be risky, as I would not want to depend on what StartCoroutine returns for a body that has already finished.

With the same inputs the results become what one would expect. For the stopping listener with a TimePeriod of 2, the event fires at 0 s, the stop finds the entry, and nothing fires at 2 s or 4 s. For the listener that starts again once, the inner call is ignored along with its secondaryObject, a single event fires at 0 s, the next comes at 2 s, no exception reaches the caller, and one stop ends it. On an inactive GameObject Unity's own error still appears, but the type is left untracked and can be started once the object is active.

One pattern stays unbounded: a listener that stops and restarts the type on every single event. Each restart fires immediately and so triggers the next. That is an explicit request for a new start, and refusing it would break the promise that a stopped type can be started again, so I leave it alone. I am also not covering an object that is deactivated after its coroutine is already running. That is a separate question about whether generation should resume, and it deserves its own decision.

Nothing changes in how callers use the component. Both public methods keep their signatures, one-shot events still go straight to GenerateEvent and remain untracked, and the period is still read once when the coroutine starts. The comments do need attention, because the dictionary now holds an entry before the coroutine has been handed back, and the note on ignored starts should mention a start made during the first event.

Tests should use a listener that calls back into the generator. One should stop the type during its first event, wait beyond two periods and expect exactly one event, then start it again and expect it to fire. One should start the type again during the first event and expect no exception, one event at time zero and complete silence after a single stop. One should stop and restart once in the same callback and check that the surviving generator can still be stopped. The last should start on an inactive object, allow for Unity's logged error, activate the object and expect the next start to work.

@@ -1,7 +1,9 @@
 /*
  * Emits environment events from a GameObject through the global event handler.
  * StartGeneratingEvent looks up the event definition for a type from the manager. Interval
- * definitions get a coroutine that fires repeatedly and is tracked by type. Non-interval
+ * definitions get a coroutine that fires repeatedly and is tracked by type. Tracking begins
+ * before the first event is sent, so a listener may safely start or stop the same type while
+ * that event is being delivered, and ends at once if the coroutine cannot be started. Non-interval
  * definitions fire once immediately and are not tracked. StopGeneratingEvent halts a tracked
  * coroutine, and the event position comes from an OffsetPosition component when one is present,
  * otherwise from the transform.
@@ -23,9 +25,28 @@
         public bool debug;
 
         /// <summary>
-        /// Holds only interval events, with at most one running coroutine per type.
+        /// State of one tracked interval event, shared between the dictionary and its coroutine.
         /// </summary>
-        private Dictionary<EnvironmentEventType, Coroutine> generatedEvents = new Dictionary<EnvironmentEventType, Coroutine>(24);
+        private class GeneratedEvent
+        {
+            /// <summary>
+            /// Null while the first event is being delivered, because StartCoroutine has not
+            /// returned yet at that point.
+            /// </summary>
+            public Coroutine Routine;
+
+            /// <summary>
+            /// Set by StopGeneratingEvent. The coroutine checks it after every event, so a stop
+            /// works even before Routine is known.
+            /// </summary>
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// Holds only interval events, with at most one entry per type. An entry is present from
+        /// just before the first event until the type is stopped.
+        /// </summary>
+        private Dictionary<EnvironmentEventType, GeneratedEvent> generatedEvents = new Dictionary<EnvironmentEventType, GeneratedEvent>(24);
 
         private OffsetPosition offsetPosition;
 
@@ -46,7 +67,8 @@
         public void StartGeneratingEvent(EnvironmentEventType type, GameObject secondaryObject = null)
         {
             // A second start for an active type is ignored, including its secondaryObject, until
-            // the type is stopped.
+            // the type is stopped. This also covers a start made by a listener while the first
+            // event of the type is still being delivered.
             if (generatedEvents.ContainsKey(type))
             {
                 if (debug)
@@ -72,9 +94,8 @@
 
             if (envEvent.IsInterval)
             {
-                // StartCoroutine runs the body up to its first yield, so the first event fires
-                // right here, before this call returns.
-                generatedEvents.Add(type, StartCoroutine(GenerateIntervalEvent(envEvent, secondaryObject)));
+                // The first event fires right here, before this call returns.
+                StartIntervalEvent(type, envEvent, secondaryObject);
             }
             else
             {
@@ -86,18 +107,24 @@
 
         public void StopGeneratingEvent(EnvironmentEventType type)
         {
-            Coroutine generatingCoroutine;
-            if (generatedEvents.TryGetValue(type, out generatingCoroutine))
+            GeneratedEvent generatedEvent;
+            if (generatedEvents.TryGetValue(type, out generatedEvent))
             {
                 if (debug)
                 {
                     Debug.LogWarningFormat(gameObject, "EnvironmentEventGenerator::StartGeneratingEvent - {0} stopping generating {1}.",
                                                             gameObject.name, type.ToString());
                 }
-                // Removing the entry after stopping the coroutine lets the same type be started
-                // again.
-                StopCoroutine(generatingCoroutine);
+                // Removing the entry lets the same type be started again, even by the listener
+                // that asked for this stop.
                 generatedEvents.Remove(type);
+                generatedEvent.Stopped = true;
+                // During the first event there is no coroutine reference yet; the flag alone then
+                // ends the coroutine before it reaches its first wait.
+                if (generatedEvent.Routine != null)
+                {
+                    StopCoroutine(generatedEvent.Routine);
+                }
             }
             else if (debug)
             {
@@ -124,7 +151,34 @@
                                         gameObject, GetEventPosition(), envEvent, secondaryObject);
         }
 
-        private IEnumerator GenerateIntervalEvent(EnvironmentEvent envEvent, GameObject secondaryObject)
+        private void StartIntervalEvent(EnvironmentEventType type, EnvironmentEvent envEvent, GameObject secondaryObject)
+        {
+            // StartCoroutine runs the body up to its first yield, so listeners of the first event
+            // can call back into this component before it returns. The entry has to exist by then.
+            GeneratedEvent generatedEvent = new GeneratedEvent();
+            generatedEvents.Add(type, generatedEvent);
+
+            Coroutine routine = StartCoroutine(GenerateIntervalEvent(envEvent, secondaryObject, generatedEvent));
+
+            // Stopped by a listener of the first event. The entry is already gone, and the type
+            // may have been started again since, so the dictionary must not be touched here.
+            if (generatedEvent.Stopped)
+            {
+                return;
+            }
+
+            // Unity does not start coroutines on an inactive GameObject and returns null. Nothing
+            // is running, so the type must not stay marked as generating.
+            if (routine == null)
+            {
+                generatedEvents.Remove(type);
+                return;
+            }
+
+            generatedEvent.Routine = routine;
+        }
+
+        private IEnumerator GenerateIntervalEvent(EnvironmentEvent envEvent, GameObject secondaryObject, GeneratedEvent generatedEvent)
         {
             // The period is read once when the coroutine starts. With TimePeriod 2, events fire at
             // 0, 2, 4 s and so on, and later changes to TimePeriod are not picked up.
@@ -132,6 +186,11 @@
             while (true)
             {
                 GenerateEvent(envEvent, secondaryObject);
+                // A listener may have stopped this type while handling the event.
+                if (generatedEvent.Stopped)
+                {
+                    yield break;
+                }
                 yield return interval;
             }
         }
